The reader's event provider writes out the whole subscription logic twice, once per event. Each add method finds or creates the connection point, advises a new sink helper and records its cookie. Each remove method searches the list, unadvises, and releases the connection point when the last sink goes. The only difference between each pair is which delegate field is touched. Any fix to the Advise/Unadvise bookkeeping has to be made twice and can drift. I'd like that bookkeeping to exist once, with the same behaviour for both events and for anyone subscribing through the event interface.

Today add_ConvertionCompleted and add_ConnectionCompleted are character-for-character the same apart from one line. Under the lock each one calls Init if there is no connection point. It then creates a _IReaderEvents_SinkHelper, calls Advise, stores the cookie, sets one delegate field and appends the helper to m_aEventSinkHelpers. The two remove methods match the same way. Each takes the lock, returns if there is no list, walks the list until it finds a helper whose chosen delegate field is non-null and equals the handler, then removes it and unadvises its cookie. When count was 1 it also releases the connection point and nulls both fields. Only the field name changes between the two copies.

I want two private pieces that hold that logic once. The first, AdviseNewSink, does the Init check, creates the helper, advises it, stores the cookie, lists it and returns it. Each add method keeps its own lock around the call and sets its own delegate field on the returned helper. The second, UnadviseFirstMatch, holds the whole removal loop. It is handed a way to pick the relevant delegate from a helper, plus the handler to compare against. The two remove methods become one-line calls that pass an anonymous method returning m_ConvertionCompletedDelegate or m_ConnectionCompletedDelegate.

The obvious alternative is an add helper that takes the delegate and assigns it itself. I avoid that because the present code assigns the delegate only after Advise has returned. If the helper set it before Advise, a source that fires synchronously during Advise would suddenly reach the handler. So the helper returns the advised sink, and the caller assigns the field while still holding the same lock. The lock is re-entrant for the same thread, and AdviseNewSink takes no lock of its own, so the add stays one atomic step exactly as before. The only reordering is that the helper joins the list before its delegate is set. That happens inside the lock and nothing reads the list without taking it, so no one can observe the difference.

For removal I use System.Converter<_IReaderEvents_SinkHelper, Delegate> as the selector type. It is in the standard library, already reachable through the existing using System, and an anonymous method in the file's older style fits it. A switch on some event kind inside one method would also work, but it would add a second, hidden coupling between the public methods and the helper. The comparison changes from calling Equals through the concrete handler type to calling it through a Delegate reference. Equals is virtual, so the same override runs and gives the same answer.

Behaviour at the edges has to stay put. With no subscriptions, m_aEventSinkHelpers is null and the remove returns immediately, as today. Removing a handler that was never added walks the list, finds no match and changes nothing. A null handler added today produces a helper with a null field that no remove ever matches. That stays true, because the caller still assigns whatever it was given and the selector result is still null-checked. If Advise throws, the helper is never listed and the exception propagates unchanged.

Take a concrete case: handler A subscribed to ConvertionCompleted, then handler B to ConnectionCompleted. The list holds two helpers, with cookies from two Advise calls. Removing A gives count 2. The loop finds A at index 0, removes it and unadvises its cookie, and since count is not 1 it keeps the connection point. Removing B next gives count 1, so after unadvising it releases the connection point and nulls the list. The next add starts again through Init. Both the current code and the shared helpers follow exactly these steps.

The explicit event implementations for _IReaderEvents_Event still go through the public add_ and remove_ methods, and those keep their names and signatures. The runtime builds this provider through the ComEventInterface attributes and subscribes through those members, so nothing outside the class is affected. Release, the finalizer and Dispose are untouched. The doc comment on remove_ConvertionCompleted stays accurate, and the new helpers get their own short summaries.

A test should subscribe two handlers to each event and remove them in mixed order, checking that each remove unadvises exactly its own cookie. It should check that the connection point is released only on the final remove, and that a further add advises on a freshly found connection point. Removing an unknown handler should leave the subscription count unchanged.

@@ -33,16 +33,8 @@
 		{
 			lock (this)
 			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IReaderEvents_SinkHelper helper = new _IReaderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-
-				helper.m_dwCookie = cookie;
+				_IReaderEvents_SinkHelper helper = AdviseNewSink();
 				helper.m_ConvertionCompletedDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
 			}
 		}
 		/// <summary>
@@ -50,6 +42,58 @@
 		/// releases the connection point. If none matches, nothing changes.
 		/// </summary>
 		public void remove_ConvertionCompleted(_IReaderEvents_ConvertionCompletedEventHandler handler)
+		{
+			UnadviseFirstMatch(delegate(_IReaderEvents_SinkHelper helper) { return helper.m_ConvertionCompletedDelegate; }, handler);
+		}
+
+		public void add_ConnectionCompleted(_IReaderEvents_ConnectionCompletedEventHandler handler)
+		{
+			lock (this)
+			{
+				_IReaderEvents_SinkHelper helper = AdviseNewSink();
+				helper.m_ConnectionCompletedDelegate = handler;
+			}
+		}
+		public void remove_ConnectionCompleted(_IReaderEvents_ConnectionCompletedEventHandler handler)
+		{
+			UnadviseFirstMatch(delegate(_IReaderEvents_SinkHelper helper) { return helper.m_ConnectionCompletedDelegate; }, handler);
+		}
+
+		event _IReaderEvents_ConvertionCompletedEventHandler _IReaderEvents_Event.ConvertionCompleted
+		{
+			add { add_ConvertionCompleted(value); }
+			remove { remove_ConvertionCompleted(value); }
+		}
+
+		event _IReaderEvents_ConnectionCompletedEventHandler _IReaderEvents_Event.ConnectionCompleted
+		{
+			add { add_ConnectionCompleted(value); }
+			remove { remove_ConnectionCompleted(value); }
+		}
+
+		/// <summary>
+		/// Advises a fresh sink helper on the connection point, finding the connection point first if
+		/// needed, and lists it with its cookie. Callers hold the lock and set the helper's delegate.
+		/// </summary>
+		private _IReaderEvents_SinkHelper AdviseNewSink()
+		{
+			if (m_ConnectionPoint == null)
+				Init();
+
+			_IReaderEvents_SinkHelper helper = new _IReaderEvents_SinkHelper();
+			int cookie = 0;
+			m_ConnectionPoint.Advise(helper, out cookie);
+
+			helper.m_dwCookie = cookie;
+			m_aEventSinkHelpers.Add(helper);
+			return helper;
+		}
+
+		/// <summary>
+		/// Unadvises and drops the first sink helper whose selected delegate equals the handler; the
+		/// last one removed releases the connection point. If none matches, nothing changes.
+		/// </summary>
+		private void UnadviseFirstMatch(Converter<_IReaderEvents_SinkHelper, Delegate> selector, Delegate handler)
 		{
 			lock (this)
 			{
@@ -59,7 +103,8 @@
 				for (int index = 0; index < count; index++)
 				{
 					_IReaderEvents_SinkHelper helper = (_IReaderEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-					if (helper.m_ConvertionCompletedDelegate != null && (helper.m_ConvertionCompletedDelegate.Equals(handler)))
+					Delegate current = selector(helper);
+					if (current != null && (current.Equals(handler)))
 					{
 						m_aEventSinkHelpers.RemoveAt(index);
 						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
@@ -73,60 +118,6 @@
 					}
 				}
 			}
-		}
-
-		public void add_ConnectionCompleted(_IReaderEvents_ConnectionCompletedEventHandler handler)
-		{
-			lock (this)
-			{
-				if (m_ConnectionPoint == null)
-					Init();
-
-				_IReaderEvents_SinkHelper helper = new _IReaderEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(helper, out cookie);
-
-				helper.m_dwCookie = cookie;
-				helper.m_ConnectionCompletedDelegate = handler;
-				m_aEventSinkHelpers.Add(helper);
-			}
-		}
-		public void remove_ConnectionCompleted(_IReaderEvents_ConnectionCompletedEventHandler handler)
-		{
-			lock (this)
-			{
-				if (m_aEventSinkHelpers == null)
-					return;
-				int count = m_aEventSinkHelpers.Count;
-				for (int index = 0; index < count; index++)
-				{
-					_IReaderEvents_SinkHelper helper = (_IReaderEvents_SinkHelper)(m_aEventSinkHelpers[index]);
-					if (helper.m_ConnectionCompletedDelegate != null && (helper.m_ConnectionCompletedDelegate.Equals(handler)))
-					{
-						m_aEventSinkHelpers.RemoveAt(index);
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count == 1)
-						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
-						}
-						break;
-					}
-				}
-			}
-		}
-
-		event _IReaderEvents_ConvertionCompletedEventHandler _IReaderEvents_Event.ConvertionCompleted
-		{
-			add { add_ConvertionCompleted(value); }
-			remove { remove_ConvertionCompleted(value); }
-		}
-
-		event _IReaderEvents_ConnectionCompletedEventHandler _IReaderEvents_Event.ConnectionCompleted
-		{
-			add { add_ConnectionCompleted(value); }
-			remove { remove_ConnectionCompleted(value); }
 		}
 
 		public _IReaderEvents_EventProvider(object obj)
